Several refusals in the record readers leave no trace, or name the wrong field. A weight-record slot with an out-of-range weight or an unusable difference is dropped without any report, although the entry reader reports the same faults. A weight record cut off partway through a horse slot also stops quietly. An entry with an unreadable horse number, or a central entry without a bracket, vanishes silently. A strain record with a blank identifier is reported as a blank name. Each of these refusals should be reported and should name the field at fault, so that missing rows can be traced to their source bytes.

The readers in this file follow a convention: when a record or slot is refused for a data fault, SkipOnce gets a message naming the field and a key that identifies the row, usually with the offending bytes appended. TakeEntry states this explicitly ("Each refusal below passes SkipOnce a key built from the race key and the blood id, plus the offending value"), and FillWeight reports "馬体重が表に入らない" and "増減が表に入らない" with the source text. Some paths break this convention, and those are what I want to close.

The clearest gap is in the weight record. TakeWeight calls ReadWeightSlot and simply does `continue` on false. ReadWeightSlot returns false in three different situations. The first is a blank or 000 weight, which just means no weight and is normal. The second is a weight that does not read as 2–998. The third is a difference that is neither blank, 000 nor 999 and has no valid sign or range. Only the first is benign. The other two are the same faults FillWeight reports for entry records, yet here they disappear. Because TakeWeight cannot tell the three apart from a bool, it cannot report selectively.

I could make TakeWeight re-read the bytes itself to work out why the slot failed, but that duplicates the decoding and risks drifting from it. A cleaner route is an extra out parameter on ReadWeightSlot carrying the reason. It stays null for the no-weight case and carries the exact FillWeight message text for the other two. ReadWeightSlot is private, and as far as I know TakeWeight is its only caller, so the signature change is contained. The outputs are already reset at the top, and the reason is reset there too. The doc comment has to describe the new contract. TakeWeight then reports only when the reason is non-null. The key is the race key, '#', the horse number, and the seven bytes from at+38 (weight, sign, difference). That mirrors FillWeight's key plus raw text.

Take a slot with horse number 05, weight bytes "001", sign '+' and difference "004". Today Digits gives 1, the range check fails, and the slot is skipped without a word. With the change, the same slot is still skipped, but SkipOnce receives "馬体重が表に入らない" with the race key, "#5" and "001+004". A slot with weight "480", sign '*' and difference "006" is skipped either way. It is now reported as "増減が表に入らない", where before it vanished.

The second weight-record gap is truncation. `if (rec.Length < at + 45) return;` ends the scan silently even when the record breaks off in the middle of real data. I do not want to report every record that ends on a slot boundary, or one whose tail is merely blanks. That may well be how short races arrive, and it would flood the log. So I report only when the partial slot holds something. QuietText over the remaining bytes from `at` returns null both for a zero-length span and for a blank one, which is exactly the quiet case. Slots already stored stay stored, as the existing comment promises. The return is unchanged. The message is keyed by the race key only, since nothing in a cut slot can be trusted.

In TakeEntry, the combined check `row.HorseNo == null || IsCentral(...) && row.Bracket == null` returns with no report at all, unlike most other refusals in that method. I split it into two checks so each can name its own field. "馬番が表に無い" carries the two bytes at 28. "枠番が表に無い" carries the byte at 27 and applies only to central races, as before. Both use key + blood as the base, matching the surrounding calls. The order is kept: the horse number is checked first, so a central record with both fields bad reports the horse number and returns, just as the old expression short-circuited. For example, a central record whose horse-number bytes are "00" used to return silently. Now it reports "馬番が表に無い" with key + blood + "00" and returns at the same point, so nothing reaches Entries either way.

One consideration is that some of these refusals might be routine. Records before the draw might carry a zero horse number, for instance. SkipOnce is probably deduplicated per message and key, so a given horse in a given race would be reported at most once. Since nothing else changes, the cost is log volume rather than behaviour. I would rather see them than not.

TakeStrain has the opposite problem: it does report, but one message, "系統名が空", covers four distinct failures, including a missing identifier. I compute two flags, one for the identifier and one for the name. Each counts null or empty as missing, exactly as the old combined condition did. I report "系統識別子が空" for the first and keep "系統名が空" for the second, so both are reported when both are missing. The record is then refused if either flag is set. The refusal set is identical to the old one. Only the messages differ, and a blank identifier with a good name is now reported as an identifier problem rather than a name problem. That is the one place where an existing message changes for the same input, and it is the point of the change. I keep reporting the null cases rather than leaving them to Text. TakeEntry's comment suggests Text handles some reporting itself, but I would not drop a report here on that assumption.

What stays the same matters as much. Every record or slot that was stored before is stored now, and every one that was refused is still refused. Weights, Entries and Strains receive exactly the same rows. Only SkipOnce calls are added, plus the one changed message in TakeStrain. FillWeight is untouched. Its messages are what the weight reader now borrows, so the two readers describe the same fault with the same words.

Comments have to follow. The note above the range check in ReadWeightSlot now says the rejection carries a reason. The comment above the truncation check says when a cut slot is reported. The TakeEntry comment about central races is replaced by one that covers both checks. TakeStrain's remark that one SkipOnce call covers all four failures becomes false and is rewritten.

For tests, I would pin several cases. A weight-record slot with weight 001 is skipped and reported with the race key, horse number and raw bytes. A blank-weight slot is skipped without a report. A slot with a bad sign is reported as a difference fault. A record cut inside a non-blank slot is reported once, while one cut inside a blank tail is not. An entry with horse number 00 is reported and not stored. A local entry with a blank bracket is still stored. A central one with a blank bracket is reported. A strain record with a blank identifier reports the identifier message and not the name message.

@@ -89,13 +89,26 @@
         {
             int at = 35 + k * 45;
             // A record that ends partway through a slot stops the scan, and the slots already
-            // stored stay.
-            if (rec.Length < at + 45) return;
+            // stored stay. The cut is reported once per race unless the partial slot is blank,
+            // so a record that simply ends on a slot boundary or in trailing blanks stays quiet.
+            if (rec.Length < at + 45)
+            {
+                if (QuietText(rec, at, rec.Length - at) != null) SkipOnce("馬体重の枠が途中で切れている", key);
+                return;
+            }
             int no = Digits(rec, at, 2);
             if (no < 1 || no > 18) continue;
 
-            int? kg; bool unmeasurable; string sign; int? diff;
-            if (!ReadWeightSlot(rec, at, out kg, out unmeasurable, out sign, out diff)) continue;
+            int? kg; bool unmeasurable; string sign; int? diff; string reason;
+            if (!ReadWeightSlot(rec, at, out kg, out unmeasurable, out sign, out diff, out reason))
+            {
+                // A slot with no weight is simply absent. An unreadable weight or difference is
+                // reported with the race key, horse number and the raw weight, sign and
+                // difference bytes.
+                if (reason != null)
+                    SkipOnce(reason, key + "#" + no.ToString(CultureInfo.InvariantCulture) + Ascii(rec, at + 38, 7));
+                continue;
+            }
 
             WeightRow row = new WeightRow
             {
@@ -111,13 +124,15 @@
     /// <summary>
     /// Reads the weight at at+38 (3 bytes), the sign at at+41 and the difference at at+42 (3
     /// bytes). It returns false when the caller should skip the slot. The outputs are reset first,
-    /// so a false result leaves them null or false.
+    /// so a false result leaves them null or false. A slot with no weight gives false with a null
+    /// reason; an unreadable weight or difference gives false with the same reason text that
+    /// FillWeight reports for an entry record.
     /// </summary>
     private static bool ReadWeightSlot(
         byte[] rec, int at, out int? kg, out bool unmeasurable,
-        out string sign, out int? diff)
-    {
-        kg = null; unmeasurable = false; sign = null; diff = null;
+        out string sign, out int? diff, out string reason)
+    {
+        kg = null; unmeasurable = false; sign = null; diff = null; reason = null;
 
         string wSrc = Ascii(rec, at + 38, 3);
         string signSrc = Ascii(rec, at + 41, 1);
@@ -131,8 +146,8 @@
         else
         {
             int w = Digits(rec, at + 38, 3);
-            // Any other weight must read as 2–998, or the whole slot is rejected.
-            if (w < 2 || w > 998) return false;
+            // Any other weight must read as 2–998, or the whole slot is rejected with a reason.
+            if (w < 2 || w > 998) { reason = "馬体重が表に入らない"; return false; }
             kg = w;
         }
 
@@ -147,6 +162,7 @@
             sign = signSrc; diff = dif;
             return true;
         }
+        reason = "増減が表に入らない";
         return false;
     }
 
@@ -203,8 +219,18 @@
             Bracket = SmallOrNull(rec, 27, 1, 1, 8),
             HorseNo = Digits(rec, 28, 2) is int no && no >= 1 && no <= 28 ? (int?)no : null,
         };
-        // A central race without this is unusable here.
-        if (row.HorseNo == null || IsCentral(Ascii(rec, 19, 2)) && row.Bracket == null) return;
+        // A horse number is always needed, and a central race also needs its bracket. Either
+        // refusal is reported with the source bytes, like the other refusals in this reader.
+        if (row.HorseNo == null)
+        {
+            SkipOnce("馬番が表に無い", key + blood + Ascii(rec, 28, 2));
+            return;
+        }
+        if (IsCentral(Ascii(rec, 19, 2)) && row.Bracket == null)
+        {
+            SkipOnce("枠番が表に無い", key + blood + Ascii(rec, 27, 1));
+            return;
+        }
 
         row.Blood = blood;
         row.Name = name;
@@ -512,10 +538,13 @@
 
         string strain = Text(rec, 21, 30, "系統識別子");
         string name = Text(rec, 51, 36, "系統名");
-        // Both the identifier and the name must be present, and one SkipOnce call covers any of
-        // the four failures.
-        if (strain == null || name == null || strain.Length == 0 || name.Length == 0)
-        { SkipOnce("系統名が空", id); return; }
+        // Both the identifier and the name must be present. Each missing one is reported under
+        // its own message, so a record missing both gives two reports before it is refused.
+        bool noStrain = strain == null || strain.Length == 0;
+        bool noName = name == null || name.Length == 0;
+        if (noStrain) SkipOnce("系統識別子が空", id);
+        if (noName) SkipOnce("系統名が空", id);
+        if (noStrain || noName) return;
 
         StrainRow row = new StrainRow { Breeding = id, Strain = strain, Name = name };
         Strains[id] = row;
